When the limiter turns a caller away, the caller cannot tell when to come back. The only hint is the remaining 429 cool-down, and that is zero when the per-minute budget is what is spent. Even during a cool-down it can be too early if the budget is also full. Callers end up retrying blindly or reporting a misleading status. The limiter should be able to say, on refusal and also as a plain query that claims nothing, how many milliseconds remain until a call would really be admitted. The existing `TryAcquire(out int waitMs)` must behave exactly as today.

Today `TryAcquire(out int waitMs)` can refuse for two separate reasons. One is a cool-down, when `now < backoffUntil`. The other is a spent budget, when `stamps.Count >= Math.Max(1, MaxPerMinute)` after stale stamps have been pruned. Both cases return false with `waitMs` left at 0. From the caller's side the two are indistinguishable. The caller can ask `BackoffRemainingSeconds()`, and the tracker probably does exactly that to build its note. That value only covers the first reason, and it knows nothing about the sliding minute.

Take `MaxPerMinute = 2` and `MinSpacingMs = 250`, with three calls at t=0. The first two are admitted with slots 0 and 250. The third is refused, and `BackoffRemainingSeconds()` reports 0, which suggests the caller may go again at once. It will keep being refused until the stamp at 0 leaves the window at t=60000. The reverse case also misleads. Suppose `Backoff(5)` arrives while that budget is full. The cool-down says 5 seconds, but at t=5000 the call is still refused, because the budget frees only at 60000.

So I want the limiter to compute one number: the earliest clock time at which a call would pass both gates. Only the limiter holds both `backoffUntil` and the stamp queue under `sync`, so it is the only place that can answer correctly. The caller cannot rebuild this from outside.

The key observation is that the stamps are ascending. Each recorded slot is `Math.Max(now, last + Math.Max(0, MinSpacingMs))`, and `last` is set to that slot. Every new stamp is therefore at least as late as the previous one, even if `MinSpacingMs` changes in between. `Reset()` clears both the queue and `last`, so the order holds from a clean state. With ascending stamps, the call whose expiry frees a slot is the one at index `Count - limit`. If `Count == limit` that is the oldest stamp. If the budget was lowered at runtime and `Count` exceeds the limit by two, three stamps must age out and the third one decides. It expires at `stamp + 60000`, because pruning uses `now - stamp >= 60000`. The ready time is the larger of `now`, `backoffUntil` and that expiry.

I am putting this into a private helper, `ReadyAt(now)`, which prunes and then returns the ready time. I am not bolting a second calculation onto the refusal path. `TryAcquire` itself will then refuse exactly when `ReadyAt(now) > now`, so the reported delay and the admission decision cannot drift apart. I checked that the boundaries match the current code. At `now == backoffUntil` the old code admits, and `Math.Max(now, backoffUntil)` equals `now`, so the new code also admits. At `now == stamp + 60000` the old loop dequeues the stamp, and the new ready time equals `now`, so that call is admitted too.

One small difference in order: pruning now runs before the cool-down check, whereas before it was skipped during a cool-down. Dropping stamps that are already a full minute old changes nothing that can be observed, because the next admitting call would drop them anyway. Nothing is recorded during a cool-down, so the existing comment about the budget staying untouched still holds.

The public surface grows in two ways. There is an overload, `TryAcquire(out int waitMs, out int retryInMs)`, which sets `retryInMs` to the distance to the ready time on refusal and to 0 on success. There is also `MillisecondsUntilAvailable()`, which runs the same computation without claiming a slot, for status displays that must not spend budget. The original one-out-parameter `TryAcquire` delegates to the overload with a throwaway local, which keeps the style free of newer language features. Its results, its `waitMs` values and its refusals stay identical, so existing callers and the test lambda `take` see no change. The largest value is the later of 600 s of backoff and a 60 s window, which fits comfortably in an int.

Using the earlier example under the new lines, the third call at t=0 is refused with `retryInMs = 60000`. At t=60000 the stamp at 0 is pruned and the call gets slot `Math.Max(60000, 250 + 250)`, which is 60000, so its wait is 0. With `Backoff(5)` on top, the helper returns `Math.Max(5000, 60000)`, so the caller is told 60000 rather than 5 seconds. With no budget pressure and only `Backoff(0)`, `MillisecondsUntilAvailable()` reports about 60000, in line with `BackoffRemainingSeconds()` reporting 60.

Tests should pin several cases. One fills the budget at t=0 and checks that the refusal reports close to 60000 ms. Another checks that a cool-down shorter than the budget wait reports the budget wait, and a third checks the reverse. A test should confirm that `MillisecondsUntilAvailable()` returns 0 on a fresh `Reset()` and does not consume a slot, so a following `take()` still returns 0. Another should lower `MaxPerMinute` below the current count and confirm that the right stamp is chosen. Finally, the existing spacing tests with waits of 0, 250 and 500 must keep passing unchanged through the delegating overload.

@@ -6,7 +6,8 @@
 {
     // BattleMetrics politeness limiter: one shared gate that caps calls per
     // minute, keeps a minimum spacing between admitted calls, and holds all
-    // calls back during a cool-down after a 429.
+    // calls back during a cool-down after a 429. A refused caller can learn
+    // how long until the gate would admit a call again.
     public static class BmLimiter
     {
         /// <summary>
@@ -31,17 +32,28 @@
         // before sending so that admitted calls keep the minimum spacing.
         public static bool TryAcquire(out int waitMs)
         {
+            int retryInMs;
+            return TryAcquire(out waitMs, out retryInMs);
+        }
+
+        // Same as TryAcquire(out waitMs), but on refusal retryInMs says how long
+        // until a call would be admitted: the later of the cool-down end and the
+        // moment enough recorded calls leave the sliding minute. 0 on success.
+        public static bool TryAcquire(out int waitMs, out int retryInMs)
+        {
             lock (sync)
             {
                 waitMs = 0;
+                retryInMs = 0;
                 long now = clock.ElapsedMilliseconds;
+                long ready = ReadyAt(now);
                 // During a cool-down nothing is admitted or recorded, so the per-minute budget is
                 // untouched.
-                if (now < backoffUntil) return false;
-                while (stamps.Count > 0 && now - stamps.Peek() >= 60000) stamps.Dequeue();
-                // Stamps age out after a full 60 s window, so the budget is a sliding minute
-                // rather than a calendar minute.
-                if (stamps.Count >= Math.Max(1, MaxPerMinute)) return false;
+                if (ready > now)
+                {
+                    retryInMs = (int)(ready - now);
+                    return false;
+                }
                 // Spacing chains from the last reserved slot, not from now: three calls at t=0 get
                 // slots 0, 250 and 500 ms, so waits are 0, 250 and 500.
                 long slot = Math.Max(now, last + Math.Max(0, MinSpacingMs));
@@ -77,6 +89,39 @@
             }
         }
 
+        // How long (ms) until TryAcquire would admit a call; 0 when it would
+        // admit one now. Claims nothing.
+        public static int MillisecondsUntilAvailable()
+        {
+            lock (sync)
+            {
+                long now = clock.ElapsedMilliseconds;
+                return (int)(ReadyAt(now) - now);
+            }
+        }
+
+        // Earliest clock time (ms) at which a call could be admitted. Caller
+        // holds sync.
+        private static long ReadyAt(long now)
+        {
+            // Stamps age out after a full 60 s window, so the budget is a sliding minute
+            // rather than a calendar minute.
+            while (stamps.Count > 0 && now - stamps.Peek() >= 60000) stamps.Dequeue();
+            long ready = Math.Max(now, backoffUntil);
+            int limit = Math.Max(1, MaxPerMinute);
+            if (stamps.Count >= limit)
+            {
+                // Slots only move forward, so stamps are ascending; the stamp at
+                // index Count - limit is the one whose expiry frees a slot.
+                int skip = stamps.Count - limit;
+                foreach (long stamp in stamps)
+                {
+                    if (skip-- == 0) { ready = Math.Max(ready, stamp + 60000); break; }
+                }
+            }
+            return ready;
+        }
+
         // Test / reset hook.
         public static void Reset()
         {
